The JSON bodies that the inventory client sends for write operations take their field names from C# method parameters. Renaming a parameter for readability therefore changes what the server receives, and the compiler says nothing. The rule for choosing the user context is also written out separately in every write that sends one, so one copy can drift from the rest. Make the field names of all write bodies independent of the method signatures, and state the context rule once. Every endpoint, field name, value and return type must stay exactly as it is today.

The write methods here build their bodies as anonymous objects with shorthand members. In the receive call, `lot, reason, reasonDetail, referenceType, referenceId` are both the local parameters and, by C# inference, the member names that end up as JSON fields. The comment above that call says so outright: renaming a parameter changes the field name that is sent.

That is a poor place for a wire contract to live. A parameter name looks like a private matter of wording, and a rename tool treats it that way. The result still compiles, because an anonymous object accepts any member name, and the body is passed as `object`, so no type check stands between the method and the server.

Take `TransferLot(41, 7)` as an example. Today the body holds `lotId` 41, `toLocationId` 7, `toBinId` null, `reasonDetail` null and a `ctx`. If someone renames the second parameter to `destinationLocationId` and lets the tool update its uses, the body carries `destinationLocationId` 7 and has no `toLocationId` at all. The server probably binds the missing integer to a default or rejects the request, and either way the fault shows up far from the rename.

The second weakness is the line `ctx = _cachedContext ?? TransactionContext.FromSession()`. It appears in seven bodies: receive, the two issues, the three transfers and the quality status change. The copies agree now, but nothing makes them agree. A new write that forgets the line, or a change to the fallback that misses one copy, compiles cleanly and records a movement under the wrong context, or under none.

I want each body to have a declared shape. A private record per write does that with little ceremony: the record's members are the fields, and the method only supplies values by position. After that, renaming `toLocationId` in the signature of `TransferLot` changes only the argument expression. The same call still sends `toLocationId` 7, because that name now belongs to `TransferLotRequest`. The context also becomes a constructor argument, so leaving it out of a record that declares it is a compile error.

The records use lower-case member names, which is unusual for C#, and I do it on purpose. The anonymous members are spelled that way today, so members with the same spelling go through whatever serializer settings apply and come out with the same names. Conventional capitals would rest on a naming policy that I would have to check first. A `JsonPropertyName` attribute on every member is the other option, but it needs an attribute for each field of nine records and bypasses any policy in force. A comment above the records explains the spelling so that nobody tidies it away.

I also keep `PostReturn<object, ...>` as the call form rather than passing the record type as the first type argument. The body travels as `object` today, so the serializer presumably works from its runtime type, and a record is handled on that same path as an anonymous object. Changing the type argument would gain nothing here and would add one more thing to verify.

For the context I add one private method, `ContextForWrite`, holding the existing expression unchanged. It is a method rather than a property because it may call `TransactionContext.FromSession()` each time, and a call reads more honestly for that. It still runs at the moment the body is built, so a session that changes between two writes is picked up exactly as before when there is no cached context, and a cached context still wins.

Two writes stand apart. `AdjustQuantity` and `RecordCycleCount` send no `ctx` today, and the comment on the adjust call points this out for both. It would be tempting to make all the records uniform and give these two a context as well, but that would alter what the server receives. So `AdjustRequest` has only `lotId`, `newQty`, `reason` and `reasonDetail`, and `CycleCountRequest` has only its five fields. An adjustment of lot 41 to 12.5 sends the same four fields under both forms. I do move these two to records, since their field names hang on parameter names just as much as the others do.

Positional construction has a cost that the shorthand does not. With `lotId, itemId, fromLocationId` all being integers, two swapped arguments compile and send wrong values under right names. The shorthand form cannot go wrong in that way. I accept this because the mistake can only be made while writing the call itself, whereas a rename hazard waits in every signature for good. To keep the risk low, each record declares its members in the order the body already lists them, so every argument list reads the same as the current one with the context at the end.

That order matters most in the transfers. In `TransferSpecificLotQuantity` the parameters run lot, location, quantity, reason, bin, while the body lists `toBinId` straight after `toLocationId`. The record follows the body's order, not the signature's. The types help a little here: `qty` is a `decimal` and will not convert silently to the nullable integer that `toBinId` expects, so putting the arguments in signature order fails to compile.

Nullability carries over as well. `reasonDetail` is nullable on the receive, issue and transfer records but not on the adjust record, and `referenceType` is non-nullable only on the receive record. An omitted `toBinId` still reaches the body as null, as the comment in `TransferLot` promises. The records are private, so they add nothing to the public surface, and the equality members a record generates are not public properties, so they should put no extra fields in the JSON.

Callers should notice nothing. The service container builds the client from an `HttpClient`, the mobile service builds one for a lot search, and a client test counts the results of `GetTransactions`. None of these depends on how write bodies are put together, and no signature changes. Two comments do need attention: the header speaks of an anonymous object, and the receive call carries the warning about renamed parameters, which stops being true.

A useful test captures the request body through a stub message handler and checks the exact set of field names and their values for each write. It should give every integer argument a different value, for instance lot 41, item 5 and location 7 for an issue from a specific lot, so that a swapped pair is caught. It should also assert that `ctx` is present on the seven bodies that carry it and absent from adjust and cycle count, and that a context set beforehand is the one that gets sent. Such a test should pass against the present code too, which makes it a fair check that the bodies are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Implements the inventory service by sending each operation to the server as JSON over HTTP. Most
- * write calls wrap their arguments in an anonymous object along with a ctx field. That field is
+ * write calls wrap their arguments in a private request record along with a ctx field. That field is
  * the context cached by SetUserContext if there is one, otherwise a context built from the session
  * at call time. Lookups by id use GET, while searches that take a query object use POST. The only
  * local state is the cached context.
@@ -45,13 +45,10 @@
         string referenceType = "Receive",
         string? referenceId = null)
     {
-        // Anonymous members take the parameter names, so renaming a parameter changes the JSON
-        // field name that is sent. The server's integer result is returned as is.
-        return PostReturn<object, int>("api/inventory/receive", new
-        {
+        // The server's integer result is returned as is.
+        return PostReturn<object, int>("api/inventory/receive", new ReceiveRequest(
             lot, reason, reasonDetail, referenceType, referenceId,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        });
+            ContextForWrite()));
     }
     
     public ConsumptionResult IssueFromLocation(int itemId, int fromLocationId,
@@ -62,11 +59,9 @@
         string? referenceId = null)
     {
         // The null-forgiving ! only silences the compiler and does no check at run time.
-        return PostReturn<object, ConsumptionResult>("api/inventory/issue-location", new
-        {
+        return PostReturn<object, ConsumptionResult>("api/inventory/issue-location", new IssueFromLocationRequest(
             itemId, fromLocationId, qty, uomCode, reason, reasonDetail, referenceType, referenceId,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+            ContextForWrite()))!;
     }
 
     public ConsumptionResult IssueFromSpecificLot(int lotId,
@@ -78,11 +73,9 @@
         string? referenceId = null)
     {
         // Unlike IssueFromLocation, this sends lotId, so the issue is tied to one particular lot.
-        return PostReturn<object, ConsumptionResult>("api/inventory/issue-lot", new
-        {
+        return PostReturn<object, ConsumptionResult>("api/inventory/issue-lot", new IssueFromLotRequest(
             lotId, itemId, fromLocationId, qty, uomCode, reason, reasonDetail, referenceType, referenceId,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+            ContextForWrite()))!;
     }
 
     public TransferResult TransferBetweenLocations(int itemId,
@@ -91,33 +84,27 @@
         string? reasonDetail = null)
     {
         // Transfers send no reason code, only the free-text reasonDetail.
-        return PostReturn<object, TransferResult>("api/inventory/transfer", new
-        {
+        return PostReturn<object, TransferResult>("api/inventory/transfer", new TransferRequest(
             itemId, fromLocationId, toLocationId, qty, uomCode, reasonDetail,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+            ContextForWrite()))!;
     }
 
     public TransferResult TransferLot(int lotId, int toLocationId,
         string? reasonDetail = null, int? toBinId = null)
     {
         // When toBinId is omitted it is sent as a JSON null.
-        return PostReturn<object, TransferResult>("api/inventory/transfer-lot", new
-        {
+        return PostReturn<object, TransferResult>("api/inventory/transfer-lot", new TransferLotRequest(
             lotId, toLocationId, toBinId, reasonDetail,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+            ContextForWrite()))!;
     }
 
     public TransferResult TransferSpecificLotQuantity(
         int lotId, int toLocationId, decimal qty, string? reasonDetail = null,
         int? toBinId = null, string? referenceType = null, string? referenceId = null)
     {
-        return PostReturn<object, TransferResult>("api/inventory/transfer-lot-qty", new
-        {
+        return PostReturn<object, TransferResult>("api/inventory/transfer-lot-qty", new TransferLotQuantityRequest(
             lotId, toLocationId, toBinId, qty, reasonDetail, referenceType, referenceId,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+            ContextForWrite()))!;
     }
 
     public void AdjustQuantity(int lotId, decimal newQty, TransactionReason reason, string reasonDetail)
@@ -125,23 +112,20 @@
         // Unlike most other writes, this payload carries no ctx field; the cycle count below is
         // the same.
         Post("api/inventory/adjust",
-            new { lotId, newQty, reason, reasonDetail });
+            new AdjustRequest(lotId, newQty, reason, reasonDetail));
     }
 
     public InventoryTransaction ChangeLotQualityStatus(int lotId, int qualityStatusId, string? remark)
     {
-        return PostReturn<object, InventoryTransaction>("api/inventory/change-quality-status", new
-        {
-            lotId, qualityStatusId, remark,
-            ctx = _cachedContext ?? TransactionContext.FromSession()
-        })!;
+        return PostReturn<object, InventoryTransaction>("api/inventory/change-quality-status",
+            new ChangeQualityStatusRequest(lotId, qualityStatusId, remark, ContextForWrite()))!;
     }
 
     public void RecordCycleCount(int itemId, int locationId, decimal countedQty,
         string uomCode, string? countReference)
     {
         Post("api/inventory/cycle-count",
-            new { itemId, locationId, countedQty, uomCode, countReference });
+            new CycleCountRequest(itemId, locationId, countedQty, uomCode, countReference));
     }
 
     public InventoryTransaction VoidTransaction(Guid txnId, string? reason)
@@ -214,4 +198,53 @@
             url += "?needDate=" + Uri.EscapeDataString(needDate.Value.ToString("o"));
         return GetList<ItemAvailability>(url);
     }
+
+    // -------------------------------------------------------------------------
+    // Write payloads
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// The context sent as ctx: the cached one if there is one, otherwise one built from the
+    /// session at call time.
+    /// </summary>
+    private TransactionContext ContextForWrite() =>
+        _cachedContext ?? TransactionContext.FromSession();
+
+    // The member names of these records are the JSON field names the server reads, which is why
+    // they are in lower case. Method parameters can be renamed freely; these members cannot.
+
+    private sealed record ReceiveRequest(
+        ItemLot lot, TransactionReason reason, string? reasonDetail,
+        string referenceType, string? referenceId, TransactionContext ctx);
+
+    private sealed record IssueFromLocationRequest(
+        int itemId, int fromLocationId, decimal qty, string uomCode,
+        TransactionReason reason, string? reasonDetail,
+        string? referenceType, string? referenceId, TransactionContext ctx);
+
+    private sealed record IssueFromLotRequest(
+        int lotId, int itemId, int fromLocationId, decimal qty, string uomCode,
+        TransactionReason reason, string? reasonDetail,
+        string? referenceType, string? referenceId, TransactionContext ctx);
+
+    private sealed record TransferRequest(
+        int itemId, int fromLocationId, int toLocationId, decimal qty, string uomCode,
+        string? reasonDetail, TransactionContext ctx);
+
+    private sealed record TransferLotRequest(
+        int lotId, int toLocationId, int? toBinId, string? reasonDetail, TransactionContext ctx);
+
+    private sealed record TransferLotQuantityRequest(
+        int lotId, int toLocationId, int? toBinId, decimal qty, string? reasonDetail,
+        string? referenceType, string? referenceId, TransactionContext ctx);
+
+    // The adjust and cycle count payloads have no ctx field.
+    private sealed record AdjustRequest(
+        int lotId, decimal newQty, TransactionReason reason, string reasonDetail);
+
+    private sealed record CycleCountRequest(
+        int itemId, int locationId, decimal countedQty, string uomCode, string? countReference);
+
+    private sealed record ChangeQualityStatusRequest(
+        int lotId, int qualityStatusId, string? remark, TransactionContext ctx);
 }
